The boulder's run is a one-time scene, but nothing in the class holds it to that. If Trigger is called again once the rock has started its leftward roll, or after it has come to rest, the startup sequence begins again and never finishes: the hero stays locked, the camera stays on the rock, and the walls are no longer noticed. Make the run happen once, with any later call having no effect, and make the stage the rock is in explicit instead of spread over several flags and counters. The first run must keep its present timing and speeds.

The rock's progress is currently held in five separate fields: triggered, startingUp, startupCounter, wentRight and superStartCounter, with isSolid acting as a sixth. Update works out which stage it is in by testing them in a particular order. That works for one pass from start to finish, because each field is only ever moved forward once. It does not work if Trigger is called a second time.

The weak point is the startup counter. It begins at 180, goes down by one per update, and clears startingUp only when it is exactly zero. Trigger sets startingUp back to true but leaves the counter alone. A second call during the leftward roll therefore finds the counter at 0. The next update takes it to -1, which is neither above 60 nor equal to 0, and every update after that moves it further from zero.

With startingUp stuck at true, the else branch holding both wall probes is no longer reached. The probe on the left is where UnlockHero is called, so a hero locked by the trigger stays locked. The rock keeps whatever velocity it has, and the code that would zero it at a wall no longer runs. For any practical length of play, that is the end of the level.

A call after the rock has come to rest is just as bad. Trigger clears isSolid, so the early return at the top of Update stops protecting the finished rock. superStartCounter is already below zero, so there is no delay either, and startingUp goes back to true with a counter of 0. The scene takes the hero and the camera again and has no path that gives them back. Whether a trigger area in a level can really fire twice is something I still have to check, but this class should not depend on the answer.

The narrowest cure is to return early from Trigger when triggered is already true. That would stop the lockup, but it leaves the cause in place: the stage is still a combination of booleans, most of whose combinations make no sense. I prefer one field that names the stage, because then the question Trigger has to ask is simply whether the run has begun.

Resetting all the counters in Trigger, so that the scene could replay, is the other option the code suggests. I decide against it. The rock ends at the right wall, not where it started, so a second pass would begin somewhere else, and a call in the middle of a roll would add another push to the left on top of the current velocity. The header describes a single journey ending in a solid rock, and I keep to that and state it there.

So I introduce RollPhase with seven values: Waiting, Delay, SpeedingUp, Coasting, RollingLeft, RollingRight and Settled. Update switches on it. Waiting and Settled have no case, which gives them the same do-nothing behaviour that the early return gives today. The two rolling stages keep their bodies, and each wall hit names the next stage where it used to set a flag or rely on isSolid.

The timing needs care, since the scene is tuned by frame. Today the test superStartCounter-- > 0 holds for the values 120 down to 1, so 120 updates after Trigger do nothing. The 121st update is the first to change the velocity. With a count of 120 and a decrement before the comparison, Delay also covers exactly 120 updates and hands over at the end of the last one, so SpeedingUp first acts on update 121.

For the startup, the counter is decremented first and then compared with 60. Values 179 down to 61 accelerate, which is 119 updates and a velocity of about -1.98. Values 60 down to 0 do nothing to the velocity, and that is 61 updates, not the 60 that the field's comment claims. I set the coasting length to 61 to match the behaviour, and the comment goes away with the counter. The leftward roll then begins on update 301 both before and after.

Take an update-by-update example. On update 239 the present counter is 61 and the last push is applied. In the new form that is the 119th SpeedingUp update, which applies the same push and then moves to Coasting. On update 300 the present counter reaches 0 and clears startingUp without probing the wall. The new code spends its 61st Coasting update there, also without probing.

Now take a second Trigger on update 400, assuming the rock is still rolling left. At present startupCounter goes from 0 to -1 on the next update and the wall probe never runs again. With the new check, phase is RollingLeft, not Waiting, so Trigger returns before touching anything. The next update probes the wall as usual, and the hero is freed on contact. A second call during the delay or the startup is also ignored, where today it repeats what Trigger does, so the visible difference there should be small.

Two small things follow from the restructuring. The second Rotation assignment in Update repeats the first with the same expression, and nothing between them moves the rock, so it can go. The return inside the left wall check is not needed either, as the case ends right after it. The stage handover takes effect on the next update, so the right-hand logic still does not run in the same frame as the left wall hit.

isSolid stops being a control for Update and goes back to meaning only that the rock is solid. It is still cleared by Trigger and set at the right wall, so collisions should see the same values as now. The one case that changes is outside code setting isSolid on the rock while it rolls: today that would freeze its logic, and afterwards it would not. I think that is unlikely, but it is worth a search before merging.

A test should pin the frame boundaries and the single run. After Trigger, velocity should stay unchanged by this class for 120 updates, then drop by 0.016666668 on each of the next 119, then hold for 61. Calling Trigger again in each later stage, including after the rock has settled, should leave isSolid and the hero's lock as they were. Since the class goes through Sandbox.Self for the hero and camera, this probably has to be checked in a running scene and not in isolation.

@@ -1,7 +1,8 @@
 /*
  * Runs a huge boulder that, once triggered, locks the hero and takes over the camera. After a
  * delay it rolls left until it hits a wall, then rolls right until it hits another wall, where it
- * becomes solid and stops updating its motion. Rotation follows horizontal travel, so the sprite
+ * becomes solid and stops updating its motion. This happens once, and later Trigger calls do
+ * nothing. Rotation follows horizontal travel, so the sprite
  * appears to roll. While moving faster than 0.25 horizontally, it deals 2000 damage to heroes and
  * enemies it touches. Tile hits fire a heavy camera shake and a crash sound once per grounded
  * stretch, because bigTremida is set on impact and cleared whenever the rock leaves the ground.
@@ -23,23 +24,25 @@
 {
     class RollingRock : DynamicObject
     {
-        bool triggered;
-
-        bool startingUp;
         /// <summary>
-        /// Startup frames. While the decremented value is above 60, the rock accelerates left, for
-        /// 119 frames ending near -1.98 velocity. The last 60 frames coast.
+        /// Stages of the run, in the order the rock goes through them. It never goes back to an
+        /// earlier one.
         /// </summary>
-        int startupCounter = 180;
-
-        bool wentRight;
+        enum RollPhase { Waiting, Delay, SpeedingUp, Coasting, RollingLeft, RollingRight, Settled }
+
+        // Lengths of the timed phases, in frames. Speeding up ends near -1.98 velocity.
+        const int DelayFrames = 120;
+        const int SpeedUpFrames = 119;
+        const int CoastFrames = 61;
+
+        RollPhase phase = RollPhase.Waiting;
+
+        /// <summary>
+        /// Frames left in the current phase. Only meaningful in the timed ones.
+        /// </summary>
+        int phaseFramesLeft;
 
         bool bigTremida;
-
-        /// <summary>
-        /// Delay of 120 frames after Trigger before any motion logic runs.
-        /// </summary>
-        int superStartCounter = 120;
 
         Vector2 initialPosition;
 
@@ -71,37 +74,29 @@
             // moving left.
             Rotation = (360f * ((Position.X - initialPosition.X) / (402.11f)));
 
-            // Untriggered rocks, and rocks that became solid again at the right wall, skip the
-            // rest.
-            if (!triggered || this.isSolid) return;
-
-            if (superStartCounter-- > 0)
-            {
-                return;
-            }
-
-            Rotation = (360f * ((Position.X - initialPosition.X) / (402.11f)));
-
-            if (startingUp)
-            {
-                startupCounter--;
-                if (startupCounter > 60)
-                {
+            // Waiting and Settled have no case, so rocks in those phases skip all of this. A
+            // phase change takes effect on the next frame.
+            switch (phase)
+            {
+                case RollPhase.Delay:
+                    if (--phaseFramesLeft == 0)
+                        EnterTimedPhase(RollPhase.SpeedingUp, SpeedUpFrames);
+                    break;
+
+                case RollPhase.SpeedingUp:
                     Velocity.X -= 0.016666668f;
-                    return;
-                }
-
-                if (startupCounter == 0)
-                {
-                    startingUp = false;
-                }
-            }
-            else
-            {
+                    if (--phaseFramesLeft == 0)
+                        EnterTimedPhase(RollPhase.Coasting, CoastFrames);
+                    break;
+
+                case RollPhase.Coasting:
+                    if (--phaseFramesLeft == 0)
+                        phase = RollPhase.RollingLeft;
+                    break;
+
                 // Leftward phase. Light shake while grounded, and leaving the ground re-arms the
                 // landing crash.
-                if (!wentRight)
-                {
+                case RollPhase.RollingLeft:
                     if (OnGround)
                         Sandbox.Self.cameraManager.ShakeCamera(15, 2f, false, false);
                     else
@@ -112,16 +107,14 @@
                     // roll, frees the hero and sets the camera to FORWARD.
                     if (Sandbox.Self.PointCastSolid(new Point(collisionBounds.Left - 4, collisionBounds.Center.Y)))
                     {
-                        wentRight = true;
+                        phase = RollPhase.RollingRight;
                         this.Velocity.X = 0f;
                         Sandbox.Self.hero.UnlockHero();
                         Sandbox.Self.cameraManager.overrideHorizontalState = CameraManager.HorizontalState.FORWARD;
-
-                        return;
                     }
-                }
-                else
-                {
+                    break;
+
+                case RollPhase.RollingRight:
                     if (OnGround)
                         Sandbox.Self.cameraManager.ShakeCamera(15, 1.5f, false, false);
                     else
@@ -134,18 +127,25 @@
 
                     Sandbox.Self.cameraManager.ShakeCamera(15, 1.5f, false, false);
 
-                    // At the right wall, isSolid makes the early return in Update skip all later
-                    // frames, and the camera goes back to following the hero.
+                    // At the right wall the rock settles for good and becomes solid again, and
+                    // the camera goes back to following the hero.
                     if (Sandbox.Self.PointCastSolid(new Point(collisionBounds.Right + 4, collisionBounds.Center.Y)))
                     {
+                        phase = RollPhase.Settled;
                         this.Velocity.X = 0f;
                         isSolid = true;
                         Sandbox.Self.cameraManager.linkedObject = Sandbox.Self.hero;
                         Sandbox.Self.cameraManager.overrideHorizontalState = null;
                         Sandbox.Self.cameraManager.ShakeCamera(40, 3f, false, false);
                     }
-                }
-            }
+                    break;
+            }
+        }
+
+        void EnterTimedPhase(RollPhase next, int frames)
+        {
+            phase = next;
+            phaseFramesLeft = frames;
         }
 
         public override void OnCollide(Object2D otherObject)
@@ -191,12 +191,14 @@
 
         public override void Trigger()
         {
-            // Clearing isSolid is what lets Update past its early return. It is set back to true
-            // only at the right wall.
+            // The run happens only once. Starting over would take the hero and the camera again
+            // in the middle of a roll, or after the rock has settled.
+            if (phase != RollPhase.Waiting) return;
+
+            // The rock is not solid during the run. It is set back to true only at the right wall.
             this.isSolid = false;
 
-            triggered = true;
-            startingUp = true;
+            EnterTimedPhase(RollPhase.Delay, DelayFrames);
             
             ApplyGravity = true;
 
